The training-program Word report lays out its courses as if there were eight places for them. A program with more than eight courses still gets a single document, and the ninth and later courses are sent under field names beyond those eight, where they are probably lost without notice. Offer a way to export such a program as several documents of at most eight courses each, every one with the full program details, a mark saying which part it is, and a file name of its own. The caller needs all the paths, in order. The existing export must keep giving exactly what it gives today.

The course section works with numbered field names. For every course the counter `index` goes up by one, and the eight keys such as 课程 and 学时 get that number as a suffix. After the last course, the padding loop runs while `i < 8`, so short lists are filled out with blanks. That bound is the clearest sign of how many course places the report has: once there is at least one course, the code makes sure names ending in 1 to 8 always receive something, and never pads further.

Nothing treats nine or more courses specially. The counter keeps climbing, so the ninth course goes out under 课程9 and its siblings. Whether the template has fields with those names still has to be checked in the document itself, but the padding limit says it probably does not. In that case the values have nowhere to go, and nothing in the export notices that the report is incomplete.

Take a program with ten courses. Today `index` runs from 1 to 10, the names reach 课程10, and at the tenth course the padding loop starts with `i` at 10, which is not below 8, so it does nothing. One document comes out, and courses nine and ten depend on fields that probably do not exist.

One answer would be a longer template, but that only moves the limit and lives outside this code. Another would be to change the existing export so that it splits by itself. I reject that because `ExportPrograme` returns one string, and the program has a test that appends ".docx" to that string and opens the file. One path cannot stand for several files, so that method has to keep its meaning and its output.

So I want a second public entry point, `ExportProgrameParts`, that returns a list of paths. Both go through one private method with a `splitCourses` flag, so the program details and teacher lookups are not written twice. With the flag false there is always exactly one set of fields and one document, and `ExportPrograme` returns the first entry of a one-entry list.

I also consider letting the caller ask for part one, part two and so on by number. That would force each caller to know how many parts there are and would repeat every lookup per part. Returning the whole list in order is simpler to use, and the program data is read once.

The split fits the existing loop. When the flag is set and `index` has reached `CourseSlots`, the filled name and value lists are set aside, and new ones are started from the program fields only. For that I need to know where the program fields end, so I record `programFieldCount` before any course is added. Then `index` goes back to 0 and the next course is numbered 1 again, which is what the template's names need.

Resetting `index` breaks the test for the last course, since `index == tra.Count` is only right while the counter covers the whole program. I need a separate `courseCount` that never resets, and the padding condition has to use it. The start of the padding loop stays at `index`, because that is the position within the current part. Left alone, the old condition would give a ten-course split a last part without blanks.

With ten courses the split now goes like this. The first eight fill part one. At the ninth, `index` is 8, so part one is set aside and the ninth becomes position 1. The tenth becomes position 2, `courseCount` is 10 and equals `tra.Count`, and `i` runs from 2 to 7, giving six blank groups. Both parts then hold the program fields and eight complete course groups.

With three courses nothing differs between the two entry points. `index` never reaches 8, `courseCount` is 3 at the last course, and `i` runs from 3 to 7 for five blank groups, as it does today. The split export returns one path with no part mark. With no courses the loop body never runs, so one document carries the program fields alone and no blanks, again as now. Exactly eight courses also stay in one document, because a new part only starts when a ninth course arrives.

Each part needs its own file, or the second save would overwrite the first. The path already ends in year, month and day without zero padding, so appending a bare digit would be ambiguous. I put a hyphen in between: on 5 January 2025 the ending 202515 becomes 202515-1 and 202515-2. Every part gets a number when there is more than one, including the first, so the parts never replace the single full report made on the same day.

The printed pages need to be distinguishable as well, since the program details repeat. I append a mark such as （1/2） to the value of 项目名称, which is probably the title in the template. I find that value by its field name instead of assuming a position. A single-document result gets no mark, so the existing report's text does not change.

I save only after all courses have been read. If a teacher id fails to parse as a Guid in the ninth course, no first part is left behind looking like a finished report. The final open, fill and save steps suit a small `SaveReport` method that takes one set of fields and one path, with a new `AsposeWordHelper` for each document. An error while saving a later part can still leave earlier files on disk; I accept that, because the caller gets an exception and no list.

Tests should pin down the boundaries: no courses, eight, nine, sixteen and seventeen should give one, one, two, two and three paths. For nine courses, the second document should show the ninth course and the （2/2） mark, and the first should show the first eight. The existing export should be run on the same nine-course program and still return one path without a hyphen. A rerun on the same day after courses have been dropped can leave an old higher-numbered file in the folder, so callers should rely on the returned list and not on what the folder holds.

@@ -4,7 +4,9 @@
  * program, its plan-detail record and the people and location those reference, then turns them
  * into two parallel lists of field names and values. Each course arrangement of the program adds
  * eight more pairs whose names carry the course's 1-based position, and short lists are padded
- * with blank courses up to eight. The pairs go to AsposeWordHelper in open, fill, save order.
+ * with blank courses up to eight. On request the courses are split over several documents of at
+ * most eight each, with the positions starting from 1 again in every document. The pairs of each
+ * document go to AsposeWordHelper in open, fill, save order.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess;
@@ -19,10 +21,36 @@
     public class ExportProgrameWordTemplate
     {
         /// <summary>
+        /// Number of course positions one report document is laid out for.
+        /// </summary>
+        private const int CourseSlots = 8;
+
+        /// <summary>
         /// Returns the relative path of the saved report without its ".docx" extension; the file
-        /// itself is that path plus ".docx" under the application base directory.
+        /// itself is that path plus ".docx" under the application base directory. All courses go
+        /// into this one document, however many there are.
         /// </summary>
         public static string ExportPrograme(string CustomerToken, Guid ProgramId)
+        {
+            return BuildReports(CustomerToken, ProgramId, false)[0];
+        }
+
+        /// <summary>
+        /// Saves the report as several documents of at most eight courses each and returns their
+        /// relative paths in course order, in the same form as ExportPrograme. Every document
+        /// repeats the program fields. With more than one document, each path ends in "-1", "-2"
+        /// and so on, and the project name is followed by the part, such as "（1/2）".
+        /// </summary>
+        public static List<string> ExportProgrameParts(string CustomerToken, Guid ProgramId)
+        {
+            return BuildReports(CustomerToken, ProgramId, true);
+        }
+
+        /// <summary>
+        /// Collects the fields of the program and its courses, then saves one document, or one
+        /// for every eight courses when splitCourses is true. The list is never empty.
+        /// </summary>
+        private static List<string> BuildReports(string CustomerToken, Guid ProgramId, bool splitCourses)
         {
             string tempPath = "YZOpenClassReport.docx";
             // The template is read from a fixed location relative to the base directory, so the
@@ -99,17 +127,33 @@
             // Year, month and day are appended without zero padding, so a single-digit month or
             // day adds one character rather than two.
             string urlsuffix = "WordTemplate/temp/"+ ToFileName(queryModel.TrainingProgramName) + "开班报告" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
-            string phscial= Path.Combine(AppDomain.CurrentDomain.BaseDirectory, urlsuffix+ ".docx");
+            // Only program fields are in the lists so far; every further part starts from these.
+            int programFieldCount = tableNames.Count;
             #endregion
             #region  查询个人报名结果  20240828 
             int index = 0;
             // Course arrangements of this program are looked up with every other filter left null.
             var tra = TrainingCourseArrangement.Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingCourseArrangement>(CustomerToken, null, ProgramId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, null);
+            // index is the position inside the current part, courseCount the position in the
+            // whole program; they differ only once a second part has begun.
+            int courseCount = 0;
+            List<List<string>> partNames = new List<List<string>>();
+            List<List<string>> partValues = new List<List<string>>();
             foreach (var item in tra)
             {
+                // A full part is set aside and the next one begins with the program fields alone.
+                if (splitCourses && index == CourseSlots)
+                {
+                    partNames.Add(tableNames);
+                    partValues.Add(tableValues);
+                    tableNames = tableNames.Take(programFieldCount).ToList();
+                    tableValues = tableValues.Take(programFieldCount).ToList();
+                    index = 0;
+                }
                 index++;
-                // Each key gets the course's position appended, so the first course fills names
-                // ending in 1, the second in 2, and so on.
+                courseCount++;
+                // Each key gets the course's position in its part appended, so the first course
+                // fills names ending in 1, the second in 2, and so on.
                 List<string> fieldKeys = new List<string> { "课程", "学时", "日期", "教师", "职称", "文化程度", "年龄", "单位" };
                 var teacherJob = "";
                 var teacherDegree = "";
@@ -149,10 +193,11 @@
                 }
                 // Padding runs only after the last course, adding blank groups for positions
                 // index+1 to 8; with 3 courses i goes 3 to 7, adding 5 groups of 8 empty pairs,
-                // while no courses or more than eight add none.
-                if(index == tra.Count)
-                {
-                    for(int i = index; i < 8; i++)
+                // while no courses add none. More than eight courses add none in a single
+                // document; when split, the last part is padded like a short list.
+                if(courseCount == tra.Count)
+                {
+                    for(int i = index; i < CourseSlots; i++)
                     {
                         List<string> blankValues = new List<string> { "", "", "", "",
                         "", "","", ""};                            
@@ -168,6 +213,35 @@
             }
             #endregion
 
+            partNames.Add(tableNames);
+            partValues.Add(tableValues);
+
+            // Saving starts only after every course has been read, so a failed lookup leaves no
+            // incomplete set of parts behind.
+            List<string> paths = new List<string>();
+            for (int part = 0; part < partNames.Count; part++)
+            {
+                string partSuffix = urlsuffix;
+                if (partNames.Count > 1)
+                {
+                    string partNumber = (part + 1).ToString();
+                    int titleIndex = partNames[part].IndexOf("项目名称");
+                    partValues[part][titleIndex] += "（" + partNumber + "/" + partNames.Count.ToString() + "）";
+                    // The date before it is not zero padded, so the number needs a separator.
+                    partSuffix += "-" + partNumber;
+                }
+                paths.Add(SaveReport(filePath, partNames[part], partValues[part], partSuffix));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Fills the template at filePath with one set of fields, saves it as urlsuffix plus
+        /// ".docx" under the application base directory and returns urlsuffix.
+        /// </summary>
+        private static string SaveReport(string filePath, List<string> tableNames, List<string> tableValues, string urlsuffix)
+        {
+            string phscial = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, urlsuffix + ".docx");
             AsposeWordHelper doc = new AsposeWordHelper();
             // The template must be opened before the fields are filled, and filling must finish
             // before saving.
